The on-screen keyboard fails in confusing ways when it is set up or used wrongly. A key prefab without a Button or without a "Text" child throws a bare NullReferenceException that does not say which key or what is missing. After such a failure the window believes it is built and never retries, so it keeps a half-made keyboard. A limit below 1 silently opens a window that cannot accept any text. Cancel or OK before any Load crashes with no explanation. Each of these cases should fail with a message that names the problem, and a failed build should be redone cleanly.

The keyboard window builds its 38 buttons once, on the first Load, and marks itself initialized before building anything. The flag is set as the first statement inside the `initialized == false` block. Then `Keys` is created, `MakeKeyButton` runs for every letter, digit, "_" and ".", and finally `ChangeCase(true)` writes the labels. If anything in that sequence throws, the flag is already true. The next Load skips the whole block and opens the window with whatever partial state was left behind.

Two steps in that sequence can realistically throw. `MakeKeyButton` calls `GetComponent<Button>()` on the freshly instantiated key and immediately adds a listener, so a key prefab without a Button gives a NullReferenceException. `ChangeLetter` calls `transform.Find("Text").GetComponent<Text>()`, so a prefab without a child named "Text", or with one that has no Text component, also gives a NullReferenceException. The comment above that line already says the prefab must have that child, but nothing enforces it with a useful message.

Consider the second case concretely under the present lines. The first Load builds all 38 keys, adds each to `Keys`, and calls `ChangeCase(true)`. `ChangeLetter("A", 0)` sets `Keys[0].letter` and then throws on the missing child. `initialized` is true, and the window is never enabled because `SetWindowEnabled` comes after the block. On the next Load the block is skipped and the window opens with 38 buttons that show whatever text the prefab had. Clicking still types the stored letters, so the keyboard looks broken but half works. I want that first failure to say "key 'Key - 0' has no child named "Text"". I also want the next Load to start from scratch rather than carry on.

The simplest way to make the retry honest is to move `initialized = true` to after `ChangeCase(true)`. The flag then means "built and labelled" rather than "started". That alone is not enough, because a retry would create a new `Keys` list and instantiate 38 more buttons under `Ptr_Keyboard`, leaving the earlier ones there. So at the top of the build block, if `Keys` is not null, I destroy every `KeyObj` it holds before replacing the list. `Keys` is only ever non-null there when a previous build failed, since a successful build sets the flag and the block never runs again. I considered wrapping the build in try/catch and cleaning up in the catch instead. That would mean re-indenting all 38 `MakeKeyButton` lines for no behavioural gain. Cleaning up lazily on the next attempt keeps the long key list as it is.

`GameObject.Destroy` is deferred to the end of the frame, so for the rest of that frame the old buttons are still children of the keyboard alongside the new ones. That is harmless: the window is being rebuilt during a Load call, and they disappear before anything renders twice. I guard each entry with `KeyObj != null` so an object already destroyed elsewhere does not matter.

One detail in `MakeKey` matters for that cleanup. A key is added to `Keys` only at the end of `MakeKeyButton`, so a key whose Button check fails would never be in the list and would never be destroyed. I therefore check for the Button inside `MakeKey`, right after instantiating and naming the object. If it is missing, I destroy that object there and throw an InvalidOperationException that names the prefab and the key number. `MakeKeyButton` then always receives a key with a Button, and its `AddListener` line stays as it is.

In `ChangeLetter` I split the chained call. `transform.Find("Text")` is checked for null, and then `GetComponent<Text>()` on the result is checked separately, each with its own message naming the key object and the label it was about to show. I also check that `k` lies inside `Keys`. The doc comment on `Keys` warns that `ChangeCase` and Load must list the keys in the same order. If someone adds a key to `ChangeCase` but not to Load, the present code fails with a generic ArgumentOutOfRangeException from the list. A message saying that ChangeCase labels more keys than Load built points straight at that mismatch. `Keys[k].letter = l` still runs before the lookup, exactly as now, so the stored letter behaves the same in every case that does not throw.

The limit is the other weak input. `maxletters` is compared with `text.Length < maxletters` in both `TypeCharacter` and `ClickKey`. With a limit of 0 or below, no character is ever appended, yet every key press still plays the click sound. That is a window that cannot do its job, and nothing tells the caller. Today `Load(0, "abc", done, cancel)` sets `maxletters` to 0, opens the window showing "abc", and lets the user click and delete without ever typing. With the check, the same call throws ArgumentOutOfRangeException for `maxl` before anything is assigned. The window stays closed and the previous callbacks and limit remain in place. The callers in the program pass 10 and 19, so they are unaffected. I deliberately leave the prefill longer than the limit alone. The existing comment documents that it blocks typing until deletes shorten it, and a unit name passed as starting text may well be longer than 10, so rejecting or trimming it would change what callers get today.

`Cancel` and `Close` invoke `Ptr_CancelFunc` and `Ptr_DoneFunc` directly. They are public and wired to buttons, and `Update` reaches them through Escape and Return whenever the OK button is active and its Button enabled. If they ever run before a Load has supplied callbacks, the result is a bare NullReferenceException after the window has been disabled. I keep the order, sound then disabling the window, so the window still closes exactly as now. Only then, if the callback is null, do I throw an InvalidOperationException saying that Load never supplied it. I considered rejecting null callbacks in Load instead. But I do not know that every caller passes both. A caller that passes no cancel callback and never lets Escape reach the window would start failing in Load, which is a behaviour change the task does not ask for.

For the done path with an empty text, nothing changes: the text is still handed over as shown, and the existing comment stays true. The comment above `Cancel` said Load must have set the callback first. I rewrite it to say what happens when it has not, since it would otherwise describe the old failure. The header comment gains a sentence listing the cases that now fail with a message and noting that a failed first build is redone.

All new calls come from what the file already uses: `ArgumentOutOfRangeException` and `InvalidOperationException` from System, `GameObject.Destroy` next to the existing `GameObject.Instantiate`, and `Transform`, `Text` and `Button` from the Unity namespaces already imported. No public name changes. Load keeps its signature, and the delegates and serialized fields are untouched, so the scene binding for `OK_Btn` and both Load calls in the program keep working.

A test should pin down several things. `Load(0, "", done, cancel)` must throw ArgumentOutOfRangeException and leave the keyboard window disabled. With a key prefab lacking a Button, the first Load must throw InvalidOperationException mentioning the prefab name, with no stray "Key - 0" left after the frame. With a prefab lacking the "Text" child, the first Load must throw, and a second Load must throw again rather than open the window. The child count of `Ptr_Keyboard` must not grow between the attempts once the frame ends. Calling `Cancel` or `Close` on a fresh window must throw InvalidOperationException while still leaving the window disabled. A normal `Load(10, "Bob", done, cancel)` must behave exactly as before: 38 labelled keys, "Bob" in the field, and the window enabled.

@@ -4,7 +4,9 @@
  * Keys, and labels them uppercase. Every Load sets the limit, callbacks and starting text, then
  * enables the window. Clicked keys append their current label through ClickKey. Physical keys go
  * through TypeCharacter, which applies the case state and Shift. Close hands the text to the done
- * callback and Cancel calls the cancel callback; each disables the window first.
+ * callback and Cancel calls the cancel callback; each disables the window first. A limit below 1,
+ * a key prefab without a Button or a "Text" label, and a callback that Load never set each fail
+ * with an exception that says what is wrong; a failed first build is redone by the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -279,16 +281,30 @@
    /// </summary>
    public void Load(int maxl, String TP, Ptr_DoneFunction PD, Ptr_CancelFunction PC)
    {
+      // A limit below 1 would open a window in which nothing can ever be typed, so it is refused
+      // before any state or callback is replaced.
+      if (maxl < 1)
+         throw new ArgumentOutOfRangeException("maxl", maxl, "KeyboardWindow.Load needs a letter limit of at least 1.");
+
       maxletters = maxl;
       Ptr_DoneFunc = PD;
       Ptr_CancelFunc = PC;
 
       // Buttons are built once. ChangeCase(true) runs only here, so the case left by an earlier
-      // session carries into later Loads.
+      // session carries into later Loads. initialized is set only after every key is built and
+      // labelled, so a Load that fails part way is retried in full by the next Load.
       if (initialized == false)
       {
-         initialized = true;
-
+         // Keys left behind by a failed build are destroyed so the retry does not stack a second
+         // set of buttons under the keyboard.
+         if (Keys != null)
+         {
+            foreach (KeyClass oldKey in Keys)
+            {
+               if (oldKey.KeyObj != null)
+                  GameObject.Destroy(oldKey.KeyObj);
+            }
+         }
          Keys = new List<KeyClass>();
          // Post-increment numbers the buttons 0..37 in the order they are added to Keys.
          int i = 0;
@@ -335,6 +351,7 @@
          MakeKeyButton(".", i++);
 
          ChangeCase(true);
+         initialized = true;
       }
       // Overwrites whatever text an earlier session left in the field.
       Ptr_TextObj.GetComponent<Text>().text = TP;
@@ -362,9 +379,11 @@
    public void Cancel()
    {
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
-      // The window is disabled before the callback runs. The callback is invoked directly, so Load
-      // must have set it first.
+      // The window is disabled before the callback runs. If no Load has set the callback, the
+      // window still closes and the exception names the missing callback.
       Ptr_MapEngineObj.GetComponent<MapEngine>().SetWindowEnabled(Ptr_MapEngineObj.GetComponent<MapEngine>().Window_Keyboard, false, false);
+      if (Ptr_CancelFunc == null)
+         throw new InvalidOperationException("KeyboardWindow.Cancel was called before Load supplied a cancel callback.");
       Ptr_CancelFunc();
    }
 
@@ -372,6 +391,8 @@
    {
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
       Ptr_MapEngineObj.GetComponent<MapEngine>().SetWindowEnabled(Ptr_MapEngineObj.GetComponent<MapEngine>().Window_Keyboard, false, false);
+      if (Ptr_DoneFunc == null)
+         throw new InvalidOperationException("KeyboardWindow.Close was called before Load supplied a done callback.");
       // The text is passed as shown, including when it is empty.
       Ptr_DoneFunc(Ptr_TextObj.GetComponent<Text>().text);
    }
@@ -401,6 +422,13 @@
    {
       GameObject newKey = GameObject.Instantiate(Ptr_KeyObj, new Vector3(0, 0, 0), Quaternion.identity);
       newKey.name = "Key - " + num;
+      // Every key is wired through its Button, so a prefab without one is refused here, and the
+      // copy is destroyed because it never reaches Keys where a later Load could clean it up.
+      if (newKey.GetComponent<Button>() == null)
+      {
+         GameObject.Destroy(newKey);
+         throw new InvalidOperationException("KeyboardWindow key prefab '" + Ptr_KeyObj.name + "' has no Button component, so key " + num + " cannot be clicked.");
+      }
       newKey.transform.SetParent(Ptr_Keyboard.transform);
       // SetParent keeps world transforms by default, which can change the local scale, so the
       // scale is reset to 1.
@@ -547,8 +575,18 @@
 
    private void ChangeLetter(String l, int k)
    {
+      // ChangeCase and Load must list the same keys in the same order; an index past the keys Load
+      // built means the two lists have drifted apart.
+      if (k < 0 || k >= Keys.Count)
+         throw new InvalidOperationException("KeyboardWindow.ChangeCase labels key " + k + " as \"" + l + "\" but Load built only " + Keys.Count + " keys.");
       Keys[k].letter = l;
       // Each key prefab needs a child named "Text" that holds a Text component.
-      Keys[k].KeyObj.transform.Find("Text").GetComponent<Text>().text = l;
+      Transform label = Keys[k].KeyObj.transform.Find("Text");
+      if (label == null)
+         throw new InvalidOperationException("KeyboardWindow key '" + Keys[k].KeyObj.name + "' has no child named \"Text\" to show \"" + l + "\".");
+      Text labelText = label.GetComponent<Text>();
+      if (labelText == null)
+         throw new InvalidOperationException("KeyboardWindow key '" + Keys[k].KeyObj.name + "' has a \"Text\" child without a Text component to show \"" + l + "\".");
+      labelText.text = l;
    }
 }
